On the linked accounts screen, choosing an account only works until the screen is first covered or left. When the user comes back to it, the list refreshes, but tapping an account no longer brings up the confirmation, so switching is impossible until the screen is opened afresh. Selections are also handled carelessly in time: two quick taps can start two confirmations, and one can still start after the screen has gone away. Selection should work on every appearance, with one selection handled at a time and none begun for a screen that has left.

The cause of the dead list is a lifecycle mismatch. The view model's SelectCommandInteraction is subscribed in BeforeBinding, next to the theme call, while Unsubscribe sits in ViewWillDisappear. Binding setup is, by its name and place, something that probably happens once per controller, whereas ViewWillDisappear runs each time the screen goes away. The two calls look like a pair, and the existing comment says they are one, but only the first disappearance is balanced by a subscription.

ViewWillAppear already shows that a second appearance is an expected case: its comment says it runs on every appearance and not only the first, and it calls UpdateAccountList each time. So a returning user sees a refreshed list that looks alive, yet nothing connects a request from the interaction to OnSelectAccountFromList any more. That is worse than an obvious failure, because the tap is accepted and then nothing follows.

Take one sequence. The screen appears, is covered by another full screen, and appears again, and then the user taps account A. Under the present lines the handler is attached once, detached on the cover, and not attached again, so A's request reaches no handler and no confirmation is built. With the subscription made in ViewWillAppear, the second appearance attaches it again, so the same tap runs the delay and goes on to the confirmation.

The natural fix is therefore to move Subscribe to ViewWillAppear, where it mirrors ViewWillDisappear. The other option would be to keep it in BeforeBinding and move Unsubscribe to some final teardown. I prefer not to, because it would leave a covered screen answering selections, and it would need a teardown point that the controller does not otherwise rely on here. Keeping the release in ViewWillDisappear also keeps the current guarantee that a departed screen gets no new requests.

I want a flag, _isSelectionSubscribed, rather than a bare call. If an appearance callback ever arrives twice without a disappearance between them, a second Subscribe could attach the handler twice and give two confirmations per tap. With the flag the second call does nothing. I set the subscription up before UpdateAccountList, so the handler is in place before the refresh is even requested. This does rest on the interaction accepting Subscribe again after Unsubscribe, which is probably so but still has to be checked against its implementation.

The same handler has a timing weakness. OnSelectAccountFromList starts by awaiting Task.Delay(200), and during that wait the list is still live. Suppose the user taps A at 0 ms and B at 120 ms. Today both calls run independently, so one confirmation is created at about 200 ms and another at about 320 ms, for different accounts. With _isHandlingSelection set on entry, B's call returns at once and only A's confirmation is created. I let the first tap win instead of the last, since that needs no cancelling of work already under way. The table may have moved its highlight to B, but this is a narrow window.

The flag has to be cleared however the handling ends, or one failed dialog would leave the list dead in a new way. A try/finally does that for a cancelled confirmation, a completed switch and an exception alike, and an exception still propagates as before. To avoid nesting the whole dialog code inside the try, I move that part into its own method, ConfirmAndSwitchAccount, and leave the handler to decide whether a selection should go ahead. The dialog code itself keeps its present form.

The delay also lets the screen go away between the tap and the dialog. Unsubscribing stops new requests, but does nothing for a call already waiting, which today goes on to build a ConfirmMessage on a controller that is leaving. After the delay I check _isSelectionSubscribed and give up if the screen has gone. I deliberately do not repeat this check after the dialog: depending on how ConfirmMessage is presented, showing it might itself make this controller disappear, and a second check would then throw away a switch the user had just confirmed.

No locking is needed as long as the appearance callbacks and the handler all run on the main thread. That is probably true, since selections start from table taps and the await resumes on the context it started from. The header comment and the comment in ViewWillDisappear both name BeforeBinding as the place of subscription, so both have to change along with the code.

Tests should pin the sequence first: appear, disappear, appear, then raise the interaction and expect exactly one confirmation. Beyond that, two requests inside the 200 ms delay should give one confirmation, for the first account, and a third request after that confirmation is cancelled should be handled normally. A request followed by a disappearance before the delay ends should give none.

@@ -3,8 +3,9 @@
  * add-account buttons whose visibility follows the view model's summary, limit and link-flow
  * flags. Each appearance asks the view model to refresh its account list. A selection arrives
  * through a subscribed interaction that waits briefly, asks the user to confirm the switch, and
- * only then marks the app as switching and runs the view model's select command. The interaction
- * is subscribed in BeforeBinding and unsubscribed in ViewWillDisappear, and the table source is
+ * only then marks the app as switching and runs the view model's select command. One selection is
+ * handled at a time, and one whose screen goes away during the wait is dropped. The interaction
+ * is subscribed in ViewWillAppear and unsubscribed in ViewWillDisappear, and the table source is
  * built in Bind before being bound to the account list and selection command.
  */
 using System;
@@ -52,11 +53,28 @@
         /// cells registered under the LinkedAccountViewCell key.
         /// </summary>
         MvxSimpleTableViewSource _accountTableSource;
+        /// <summary>
+        /// True from ViewWillAppear to ViewWillDisappear, while requests from the select
+        /// interaction reach this controller.
+        /// </summary>
+        bool _isSelectionSubscribed;
+        /// <summary>
+        /// True while a selected account is waiting for, or going through, its confirmation.
+        /// </summary>
+        bool _isHandlingSelection;
 
         #region OVERRIDE METHODS
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+
+            // Routes requests from the view model's select interaction to OnSelectAccountFromList.
+            // Done on every appearance because every disappearance unsubscribes.
+            if (!_isSelectionSubscribed)
+            {
+                ViewModel.SelectCommandInteraction.Subscribe(OnSelectAccountFromList);
+                _isSelectionSubscribed = true;
+            }
 
             // Runs on every appearance, not only the first, so the view model reloads the list
             // each time the screen comes back into view.
@@ -67,17 +85,15 @@
         {
             base.ViewWillDisappear(animated);
 
-            // Pairs with the Subscribe call in BeforeBinding; after this, requests from the
-            // interaction no longer reach OnSelectAccountFromList.
+            // Pairs with the Subscribe call in ViewWillAppear; after this, requests from the
+            // interaction no longer reach OnSelectAccountFromList until the next appearance.
             ViewModel.SelectCommandInteraction.Unsubscribe();
+            _isSelectionSubscribed = false;
         }
 
         protected override void BeforeBinding()
         {
             Theme.Apply(this);
-            // Routes requests from the view model's select interaction to OnSelectAccountFromList,
-            // which shows the confirmation dialog before any switch happens.
-            ViewModel.SelectCommandInteraction.Subscribe(OnSelectAccountFromList);
         }
 
         protected override void StyleViews(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Binding.BindingContext.IMvxBindingContextOwner, LinkedAccountsViewModel> set)
@@ -157,9 +173,30 @@
 
         async Task OnSelectAccountFromList(ILinkedAccountPO account)
         {
-            // Small delay to let the user see that the account had been selected
-            await Task.Delay(200);
-
+            // The list stays tappable during the delay below, so further selections are ignored
+            // until the current one has been confirmed or cancelled.
+            if (_isHandlingSelection) { return; }
+
+            _isHandlingSelection = true;
+            try
+            {
+                // Small delay to let the user see that the account had been selected
+                await Task.Delay(200);
+
+                // The screen may have gone away during the delay. This is not checked again after
+                // the dialog, because showing the dialog may itself cover this screen.
+                if (!_isSelectionSubscribed) { return; }
+
+                await ConfirmAndSwitchAccount(account);
+            }
+            finally
+            {
+                _isHandlingSelection = false;
+            }
+        }
+
+        async Task ConfirmAndSwitchAccount(ILinkedAccountPO account)
+        {
             var confirmMessage = new ConfirmMessage(this, true);
 
             // The title names the environment for environment accounts and the username otherwise;
